The daily equity routine in DailyEquityComputer is hard to follow. "Carry the last value forward into the following days" is written twice: once inside the order loop for gaps between trading days, and again after the loop for the spare days at the end. The same-day and new-day branches both end by writing the same slot, and the whole body sits inside an extra level of nesting. I want the routine restructured so each of these ideas appears once. The output must be identical for every input, including the cases that return an empty array.

computeDailyEquity walks the filled orders and keeps a running currentEquity. It has one array slot per calendar day, starting from the first order's day. If a filled order falls on the day already being tracked, it overwrites that slot. If it falls on a later day, an inner for loop steps currentTime forward with SQTime.addDays. Each step increments currFeature and copies the previous day's value, held in a local called last, into the new slot. After that the new day's slot is overwritten with currentEquity. Once the main loop ends, a second block copies the final slot's value into every remaining slot up to equity.Length.

The gap loop and the trailing block do the same thing: take the value at one index and repeat it into the following indices. The only difference is how far they go. Both also keep their own local named last. The if/else also ends in the same assignment on both arms, equity[currFeature] = currentEquity. The else arm only adds the out-of-order check and the gap fill before that assignment. The Czech comment above the second assignment exists only to explain why the assignment appears twice. Everything sits inside if (order.isFilledOrder()), which pushes the real logic two levels deep.

My plan is to pull "repeat equity[from] into slots from+1 through to" into a small private static helper. Both fill sites will call it. The gap case first works out the target day index by counting calendar days with the same addDays loop. It rejects an index that falls outside the array, fills up to it, and moves currFeature there. The trailing case calls the helper with equity.Length - 1 as the upper bound. With the gap already handled (and a zero-length gap filling nothing), the same-day case needs no branch of its own. A single assignment of currentEquity after the fill covers both situations. The filled-order test becomes an early continue, which removes a nesting level.

I considered making the helper walk currentTime itself so the bounds check could stay inside the stepping loop. That would tie a plain array operation to the time arithmetic, and the trailing fill has no time to walk. Counting days first and then filling keeps the helper purely about array slots, so both call sites can use it unchanged. The bounds check moves from once per step to once after counting. The result is the same because dayIndex only grows, and any step that would have crossed equity.Length still ends with a return of new double[0].

Several edge cases need care. The out-of-order check stays exactly where it was and returns the same empty array. Orders that are not filled still contribute nothing and leave currentTime untouched. The old trailing block was guarded by currFeature < equity.Length. That guard cannot be false at that point: currFeature starts at 0 and is only ever moved to an index already checked against equity.Length. So calling the helper with equity.Length - 1 is safe. When currFeature is already the last slot, the helper's loop simply does not run. The helper reads equity[from] once before writing anything, so it never reads a slot it has just written. That matches the old behaviour of capturing last before the gap loop.

The setup lines also shrink. The first order read into the method-level Order variable and firstTradeDateL only existed to seed currentTime, so currentTime can be initialised directly from the first order's open date. The method-level time variable was only used inside the loop, so it becomes a local there, as does order. computeArraySize and the empty-list early return stay as they are, and the public signature is unchanged. MetricsEquity calls this method with an order list and PlTypes.Money and keeps getting the same array.

An example: three filled orders, two on day D with results 10 and 5 and one on D+2 with result -3, with the span working out to a five-slot array. Today slot 0 gets 10 and then 15. On the third order the gap loop writes 15 into slots 1 and 2, the else arm overwrites slot 2 with 12, and the trailing block writes 12 into slots 3 and 4, giving 15, 15, 12, 12, 12. After the restructuring, dayIndex counts to 2 and the helper fills slots 1 and 2 with 15. The single assignment sets slot 2 to 12, and the trailing call fills slots 3 and 4 with 12. The array is the same.

A second example: a filled order on D followed by one on D-1. Today the else arm sees time < currentTime and returns an empty array. The new code makes the same comparison before counting any days and returns the same empty array. If every order in the list is unfilled, both versions leave currFeature at 0, and the trailing fill copies 0.0 across the whole array.

Tests should pin down the identical output in a few cases: same-day orders collapsing into one slot, multi-day gaps being carried forward, the trailing spare days taking the final value, unfilled orders being ignored, and out-of-order input giving a zero-length array. The out-of-order test matters most, because that path now runs before the day counting rather than inside the old else arm.

@@ -15,53 +15,51 @@
 			if (orderList.isEmpty()) {
 				return new double[0];
 			}
-			Order order = orderList.get(0);
-			long firstTradeDateL = SQTime.getDateInSeconds(order.OpenTime);
-			long currentTime = firstTradeDateL;
+			long currentTime = SQTime.getDateInSeconds(orderList.get(0).OpenTime);
 			double[] equity = new double[computeArraySize(orderList)];
 			double currentEquity = 0;
 
-			long time = 0;
 			int currFeature = 0;
 			for (int i = 0; i < orderList.size(); i++) {
-				order = orderList.get(i);
-				if (order.isFilledOrder()) {
-					currentEquity += order.getPLByType(resultPLType);
-					time = SQTime.getDateInSeconds(order.OpenTime);
-					// Orders on the same day overwrite one slot, so the day keeps its last
-					// cumulative equity.
-					if (time == currentTime) {
-						equity[currFeature] = currentEquity;
-					} else {
-						//orders should be ordered, so method throws exceptions on .js and Android, so it returns 0 sized array...
-						if (time < currentTime) {
-							// Orders out of date order give an empty array instead of a curve.
-							return new double[0];
-						}
-						double last = equity[currFeature];
-						// Gaps carry the previous day's equity forward, one day at a time.
-						for (; currentTime < time; currentTime = SQTime.addDays(currentTime, 1)) {
-							currFeature++;
-							if (currFeature >= equity.Length) {
-								return new double[0];
-							}
-							equity[currFeature] = last;
-						}
-
-						//tahle podminka uz tam je proto, ze je jeden order a v jednom dni jich je klidne nekolik
-						equity[currFeature] = currentEquity;
-					}
+				Order order = orderList.get(i);
+				if (!order.isFilledOrder()) {
+					continue;
 				}
+				currentEquity += order.getPLByType(resultPLType);
+				long time = SQTime.getDateInSeconds(order.OpenTime);
+				//orders should be ordered, so method throws exceptions on .js and Android, so it returns 0 sized array...
+				if (time < currentTime) {
+					// Orders out of date order give an empty array instead of a curve.
+					return new double[0];
+				}
+				// Gaps carry the previous day's equity forward, one slot per calendar day.
+				int dayIndex = currFeature;
+				for (; currentTime < time; currentTime = SQTime.addDays(currentTime, 1)) {
+					dayIndex++;
+				}
+				if (dayIndex >= equity.Length) {
+					return new double[0];
+				}
+				carryForward(equity, currFeature, dayIndex);
+				currFeature = dayIndex;
+				// Orders on the same day overwrite one slot, so the day keeps its last
+				// cumulative equity.
+				equity[currFeature] = currentEquity;
 			}
 
-			if (currFeature < equity.Length) {
-				double last = equity[currFeature];
-				for (int i = currFeature + 1; i < equity.Length; i++) {
-					equity[i] = last;
-				}
-			}
+			carryForward(equity, currFeature, equity.Length - 1);
 
 			return equity;
+		}
+
+		/// <summary>
+		/// Copies equity[from] into every slot after it, up to and including slot to.
+		/// </summary>
+		private static void carryForward(double[] equity, int from, int to) {
+			double last = equity[from];
+			for (int i = from + 1; i <= to; i++) {
+				equity[i] = last;
+			}
 		}
 
 		private static int computeArraySize(OrdersList orderList) {
